Saving a level through ModelDuzeyDAL does not check its description. If DuzeyAciklama is missing, the save dies with a bare NullReferenceException, and if it is empty or only spaces it goes to the save procedure as it is. Find_ByModelID has a similar gap: a model ID that cannot be converted to a Guid fails without naming the value or the argument.

Both cases should fail with an ArgumentException that says what is wrong, before any command is built. Usable descriptions must be stored exactly as given, and usable, null or empty model IDs must behave as they do now.

Save reads the description with parameterArray[FIELD_DUZEYACIKLAMA].ToString() right in the AddInParameter call. The indexer of a non-generic IDictionary such as Hashtable returns null both for a key that is absent and for a key whose value is null, so either case ends in a NullReferenceException. That exception names neither the field nor the argument, and whoever meets it has to work back from the stack to learn that a level had no description.

The blank case is worse because nothing fails. An empty string, a run of spaces or DBNull.Value all survive ToString() and go on to the save procedure. The comment beside the call says that only the description is saved, so a blank one leaves the new level with nothing to tell it apart from another. The procedure might refuse such a value itself, but I can't assume that, and the data class is the last place where the argument can still be named clearly.

The business class fills its table from its own properties and adds the DuzeyAciklama value without any visible condition at that point, so a property that was never set probably arrives here as a null value under an existing key. That is why I test the value and not whether the key is present: for a save, the two situations mean the same thing. I do keep null and blank apart in the messages, since the first usually points at calling code and the second at something a person typed.

Find_ByModelID hands modelID to GuidIDConverter inside its own AddInParameter call and does nothing about a failure. The converter is inherited, so its exact behaviour still has to be checked, but it most likely builds a Guid from the string and lets a FormatException escape, or an OverflowException for some malformed hexadecimal forms. Neither tells the caller which lookup argument was bad or what it contained.

The tempting alternative is to parse modelID here first and reject whatever is not a Guid. I don't want that, because the converter may give a special meaning to null, to an empty string or to some other marker, and a check in front of it would break callers who rely on that. Letting the converter decide and translating only its two format failures is safer: everything it accepts today is still accepted, with the same result. A null that the converter refuses with some other exception also keeps that exception.

For the description there is no such converter to defer to, so the rule has to be stated here. Trim() is used only to measure whether anything is left; the text that goes to the database is the untrimmed ToString() result. Trimming what is stored would be a separate decision about data, and it would silently alter descriptions that are perfectly usable now.

Taking concrete inputs, a table with DuzeyAciklama set to three spaces currently sends those three spaces to the save procedure. With the check, Save throws an ArgumentException whose message says that DuzeyAciklama is blank, with parameterArray as the parameter name. A table holding " Bilgi " sends " Bilgi " both before and after, spaces included. A table without the key goes from NullReferenceException to an ArgumentException saying that DuzeyAciklama is missing.

For the lookup, take the model ID "abc". Today the outcome is whatever GuidIDConverter throws, probably a FormatException about the shape of a Guid. Afterwards it is an ArgumentException for modelID whose message contains 'abc', with the converter's exception kept as the inner exception so that no detail is lost. A well-formed Guid string still yields the same parameter value, now held in an object local for a moment before it is passed on.

Order matters a little. In Save I run the check ahead of the try block, so the new exception leaves the method directly and doesn't pass through whatever handling surrounds the database work. In Find_ByModelID the conversion moves ahead of GetStoredProcCommand, so no command is created for a lookup that can't run. The visible consequence is that a caller who catches NullReferenceException or FormatException specifically would have to catch ArgumentException. I think that is unlikely, but the callers' handlers are worth a search.

Two neighbouring matters stay as they are. A null parameterArray still ends in a NullReferenceException, because that is a programming mistake and not a badly filled level. And Save still creates a new level on every call, as the comment about the output-only ID says; refusing a table that carries an existing DuzeyID might be sensible, but the business class adds that key itself, and I don't know which value it holds for a new level.

A test should pin down the missing key, the null value, the empty string, spaces only and DBNull.Value, each giving an ArgumentException with parameterArray as the parameter name and never reaching the database. It should also check that a description with surrounding spaces is passed through intact. For the lookup, "abc" should give an ArgumentException for modelID with an inner exception, provided the converter throws as I expect, while a valid Guid, null and an empty string should behave exactly as they did before.

@@ -21,6 +21,15 @@
 		private const string PROCEDURE_GET = "PRC_KA_ModelDuzey_Get";
 		private const string PROCEDURE_SAVE = "PRC_KA_ModelDuzey_Save";
 		private const string PROCEDURE_FIND_BYMODELID = "PRC_KA_ModelDuzey_FindByModelID";
+		#endregion
+		
+		#region Error Message Definition
+		private const string ERROR_ACIKLAMA_MISSING = "DuzeyAciklama is missing; a level cannot be saved without a description.";
+		private const string ERROR_ACIKLAMA_BLANK = "DuzeyAciklama is blank; a level cannot be saved without a description.";
+		/// <summary>
+		/// {0} is the model ID as it was given by the caller.
+		/// </summary>
+		private const string ERROR_MODELID_FORMAT = "'{0}' is not a valid ModelID.";
 		#endregion
 		
 		#region Column Definition
@@ -60,17 +69,21 @@
 		/// <summary>
 		/// Adds a new row to ModelDuzeyler 
 		/// </summary>
-		/// <param name="parameterArray">parameterArray containing the values of parameters</param>
+		/// <param name="parameterArray">parameterArray containing the values of parameters;
+		/// DuzeyAciklama must be given and must not be blank</param>
 		/// <param name="transaction">transaction object if called within a transaction,otherwise null</param>
 		/// <returns>returns id as string, of the row that is added</returns>
+		/// <exception cref="ArgumentException">DuzeyAciklama is missing or blank</exception>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
+			// Checked before any database work, so that an unusable level never reaches the procedure.
+			string duzeyAciklama = GetRequiredAciklama(parameterArray);
 			try
 			{
 				DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 				// Only the description is saved; IsKazanim and ModelID are not written here, and
 				// the DuzeyID key is never sent in.
-				AddInParameter(dbCommand, FIELD_DUZEYACIKLAMA , DbType.String, parameterArray[FIELD_DUZEYACIKLAMA].ToString());
+				AddInParameter(dbCommand, FIELD_DUZEYACIKLAMA , DbType.String, duzeyAciklama);
 				// The ID is output only, so each call creates a new level and cannot update one.
 				AddOutParameter(dbCommand, FIELD_DUZEY_ID, DbType.Guid, 16);
 				ExecuteNonQuery(dbCommand, transaction);
@@ -95,13 +108,60 @@
 		/// <summary>
 		/// Gets all rows in ModelDuzeyler by modelID
 		/// </summary>
-		/// <param name="modelID">modelID</param>
+		/// <param name="modelID">modelID, in a form that can be converted to a Guid</param>
+		/// <exception cref="ArgumentException">modelID is not in a valid Guid format</exception>
 		/// <returns>DataSet</returns>
 		public DataSet Find_ByModelID(string modelID)
 		{
+			object modelIDValue = ConvertModelID(modelID);
 			DbCommand dbCommand =  GetStoredProcCommand(PROCEDURE_FIND_BYMODELID);
-			AddInParameter(dbCommand, FIELD_MODELID, DbType.Guid, GuidIDConverter(modelID));
+			AddInParameter(dbCommand, FIELD_MODELID, DbType.Guid, modelIDValue);
 			return ExecuteDataSet(dbCommand);
+		}
+		#endregion
+		
+		#region Input Checks
+		/// <summary>
+		/// Gets the description of the level to be saved, exactly as it was given
+		/// </summary>
+		/// <param name="parameterArray">parameterArray containing the values of parameters</param>
+		/// <returns>description, never blank</returns>
+		private string GetRequiredAciklama(IDictionary parameterArray)
+		{
+			object aciklama = parameterArray[FIELD_DUZEYACIKLAMA];
+			if(aciklama == null)
+			{
+				throw new ArgumentException(ERROR_ACIKLAMA_MISSING, "parameterArray");
+			}
+			// DBNull counts as blank too, because its text has no characters.
+			string aciklamaText = aciklama.ToString();
+			if(aciklamaText.Trim().Length == 0)
+			{
+				throw new ArgumentException(ERROR_ACIKLAMA_BLANK, "parameterArray");
+			}
+			return aciklamaText;
+		}
+
+		/// <summary>
+		/// Converts modelID to its parameter value. GuidIDConverter decides what is accepted;
+		/// only its format errors are turned into an error that names the model ID.
+		/// </summary>
+		/// <param name="modelID">modelID</param>
+		/// <returns>value for the ModelID parameter</returns>
+		private object ConvertModelID(string modelID)
+		{
+			try
+			{
+				return GuidIDConverter(modelID);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException(string.Format(ERROR_MODELID_FORMAT, modelID), "modelID", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new ArgumentException(string.Format(ERROR_MODELID_FORMAT, modelID), "modelID", ex);
+			}
 		}
 		#endregion
 	}
